A loading screen can be spoiled by the one before it. If a new screen is requested while the previous one is still playing its exit, the request is ignored and the overlay disappears a second later, leaving the player with no loading screen. A background image that finishes loading late can also appear on a later screen, the clan screen can open with the last percentage still on its bar, and new typing text can wait out the old text's pause. Each screen should start clean, with clan screens opening at 0%. A request made while a screen is fully up should still do nothing.

The overlay has one marker for being up, loadingCam.enabled, and all three show methods open with the same test of it. That test cannot tell a screen that is meant to stay from one that has already been told to leave. EndLoadingScreen plays the exit animation and, unless tutorialStep is 0, starts a coroutine that waits one second before calling RemoveLoadingScreen. For that whole second the camera is still enabled, so the test treats the departing screen as a healthy one.

Take an example with times. EndLoadingScreen runs at 10.0 seconds and StartLoadingScreen is called at 10.4. Under the present lines the camera is still enabled, the condition is false, and the call does nothing. At 11.0 the coroutine wakes, calls RemoveLoadingScreen, and the camera and the object are switched off. The caller asked for a loading screen and gets 0.6 seconds of the old one, then none at all.

This is reachable from ordinary use. SceneManager both starts and ends loading screens, and Main and NetworkManager end them as well, so an end followed closely by a start only needs a quick player or a fast reply. There may be a worse effect too: RemoveLoadingScreen deactivates the object, and Unity stops coroutines on a deactivated object, so anything the new request starts on this component would probably die with the old screen.

The same confusion of owners exists for the background. The stage and clan screens hand OnLoadImgLoad straight to SetLoadBackground, and that method assigns whatever texture arrives and shows it, with no idea which screen asked. If a stage screen requests img_loading_03 and is removed before the image arrives, and a normal screen then opens, the late texture is still accepted and the background is switched on over the normal screen.

Two smaller leftovers belong to the same problem. clansModeLoadingScreen hides theaf and pnlTip but leaves the bar alone, so a clan screen opened after a load that finished at 100 can show that old value until someone reports progress. And _delayTargetTime, which holds typing back for 0.7 seconds after each full pass, is not tied to a screen, so fresh text can sit blank for the rest of the previous text's pause.

The simplest idea is to drop the camera test and always restart. I reject it because the present guard has a purpose: a second request over a screen that is properly up must not restart its animations and reset its bar. The distinction I need is between up and leaving, so I keep the refusal and add _isClosing, which is set only when the delayed removal is scheduled.

That flag alone is not enough. Suppose the new screen opens at 10.4 and clears it; the old coroutine still wakes at 11.0 and removes the new screen. Stopping the coroutine would deal with that, but it would do nothing for an image request that lives in ResourceManager. A counter covers both: _screenSerial moves on with every opened screen, and delayed work carries the number it started with and compares it on arrival.

I also prefer the counter to having the old coroutine look at _isClosing when it wakes. If the replacement screen opens at 10.4 and is itself ended at 10.8, the flag is true again at 11.0, and the first coroutine would cut the second exit to 0.2 seconds. With numbers, the first coroutine holds 4 while the current value is 5, so it leaves quietly, and the one holding 5 removes the screen at 11.8.

The opening steps go into one private method, OpenScreen, because the three methods repeat the guard, the isNormalLoading assignment and the camera switch, and must now agree on the new rule as well. It returns false when a staying screen is up, so each method keeps its shape with the call as its condition. It also clears the background texture, since a screen that gives way never passes through RemoveLoadingScreen, which is where that happens today, and it sets _delayTargetTime to 0 so typing is not held back.

Running the first example again: at 10.4 the camera is enabled but _isClosing is true, so OpenScreen moves the number from 4 to 5, clears the flag and returns true, and the method sets up the normal screen. At 11.0 the old coroutine compares 4 with 5 and stops. The new screen stays until its own end is requested.

For images, LoadBackground remembers the current number and passes SetLoadBackground a lambda that calls OnLoadImgLoad only if the number still matches. I leave the lambda parameter untyped so that it takes whatever texture type the callback declares, just as the method group does now. OnLoadImgLoad keeps its public signature and its behaviour for anyone calling it directly. The image names do not change: day 7 still gives img_loading_12, day 2 gives img_loading_03, and clan type 3 gives img_loading_10.

RemoveLoadingScreen also moves the number on and clears _isClosing. An image that arrives after the overlay has gone is therefore dropped, where today it would be put back on a background whose texture has just been cleared. When tutorialStep is 0 the removal still happens at once, so there is no closing period and the flag is never raised on that path.

For the clan bar I call SetProgressBar(0f) while opening. A caller will notice that a clan screen now begins at 0% even if the bar was hidden beforehand, which I think is right for a screen whose progress is reported through that method. The other consequence is that a start made during an exit now really holds the overlay until a matching end, where before the old removal would have closed it. Callers that start a screen probably always end it, but the paths in SceneManager deserve a check.

Tests should pin the ordering. A start 0.4 seconds into an exit must leave the camera enabled after the old second has passed, and a start over a staying screen must leave its text and bar untouched. A replacement that is ended in turn must get its full second. An image requested by one screen must not appear on the next, while one requested by the current screen must, and a clan screen opened after a load that ended at 100 must read 0%.

@@ -5,8 +5,9 @@
  * clan type. StartLoadingScreenWithGoGame is the entry point before a run. It applies the preset
  * loadout and checked item slots, then either sends a start request to the server or starts the
  * scene change itself after a short delay. It then shows the screen for the current run type. The
- * camera's enabled flag marks the screen as up: each show method does nothing while it is set, and
- * RemoveLoadingScreen clears it.
+ * camera's enabled flag marks the screen as up, and RemoveLoadingScreen clears it. Each show method
+ * does nothing while a screen is up, unless that screen is already waiting out its exit delay; then
+ * the new screen replaces it, and the old removal and background load are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,16 @@
 	/// full pass of the text.
 	/// </summary>
 	private float _delayTargetTime;
+
+	/// <summary>
+	/// Number of the current screen. Delayed work keeps the number it was started with, and is
+	/// ignored once the two differ.
+	/// </summary>
+	private int _screenSerial;
+	/// <summary>
+	/// True while the current screen is still up but only waits for its delayed removal.
+	/// </summary>
+	private bool _isClosing;
 
 	#region Basic MonoBehaviour Method
 	/// <summary>
@@ -320,11 +331,8 @@
 	/// </summary>
 	public void StartLoadingScreen(string text_p) {
 		// Guard against starting over an open screen, which would restart the animations and reset
-		// the bar.
-		if (!loadingCam.enabled) {
-			isNormalLoading = true;
-
-			loadingCam.enabled = true;
+		// the bar. A screen that is already on its way out is replaced.
+		if (OpenScreen(true)) {
 			pnlTip.gameObject.SetActive(true);
 
 			// Starts typing text_p from its first character; the label stays empty until Update
@@ -350,10 +358,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the overlay for a new screen. Returns false while another screen is up and staying;
+	/// a screen that only waits out its exit delay gives way instead.
+	/// </summary>
+	private bool OpenScreen(bool isNormal_p) {
+		if (loadingCam.enabled && !_isClosing)
+			return false;
+
+		// From here on, a removal or background load started for an earlier screen no longer
+		// matches and is ignored.
+		_screenSerial++;
+		_isClosing = false;
+
+		// A screen that gives way never reaches RemoveLoadingScreen, so its image is dropped here.
+		background.mainTexture = null;
+		// A pending typing pause belongs to the previous text.
+		_delayTargetTime = 0f;
+
+		isNormalLoading = isNormal_p;
+		loadingCam.enabled = true;
+
+		return true;
+	}
+
 	public void stageModeLoadionScreen() {
-		if (!loadingCam.enabled) {
-			isNormalLoading = false;
-			loadingCam.enabled = true;
+		if (OpenScreen(false)) {
 			pnlTip.gameObject.SetActive(true);
 
 			// Plain empty text with no typing; isNormalLoading is false, so Update leaves the
@@ -375,19 +405,19 @@
 			// Day 7 uses img_loading_12; any other day uses day plus one after "img_loading_0", so
 			// day 2 gives "img_loading_03".
 			if (Main.GetInstance().m_day == 7)
-				ResourceManager.GetInstance().SetLoadBackground(OnLoadImgLoad, "img_loading_12");
+				LoadBackground("img_loading_12");
 			else
-				ResourceManager.GetInstance().SetLoadBackground(OnLoadImgLoad, "img_loading_0" + (Main.GetInstance().m_day + 1));
+				LoadBackground("img_loading_0" + (Main.GetInstance().m_day + 1));
 		}
 	}
 
 	public void clansModeLoadingScreen() {
-		if (!loadingCam.enabled) {
-			isNormalLoading = false;
-			loadingCam.enabled = true;
+		if (OpenScreen(false)) {
 			gameObject.SetActive(true);
 			theaf.SetActive(false);
 			pnlTip.gameObject.SetActive(false);
+			// The bar may still hold the last value of the previous screen.
+			SetProgressBar(0f);
 
 			SetText(string.Empty, false);
 
@@ -398,12 +428,25 @@
 
 			// Clan type plus 7, padded to two digits; for example, type 0 gives "img_loading_07"
 			// and type 3 gives "img_loading_10".
-			ResourceManager.GetInstance().SetLoadBackground(OnLoadImgLoad, string.Format("img_loading_{0:00}", (int)(Main.GetInstance().bossManager.ui.GetClanType() + 7)));
-		}
-	}
-
-	/// <summary>
-	/// Load callback for the stage and clan screens; it assigns the texture, sizes the quad to
+			LoadBackground(string.Format("img_loading_{0:00}", (int)(Main.GetInstance().bossManager.ui.GetClanType() + 7)));
+		}
+	}
+
+	/// <summary>
+	/// Requests a background for the current screen. If that screen is gone or replaced by the time
+	/// the image arrives, the image is dropped.
+	/// </summary>
+	private void LoadBackground(string name_p) {
+		int serial = _screenSerial;
+
+		ResourceManager.GetInstance().SetLoadBackground(texture => {
+			if (serial == _screenSerial)
+				OnLoadImgLoad(texture);
+		}, name_p);
+	}
+
+	/// <summary>
+	/// Shows a loaded stage or clan background; it assigns the texture, sizes the quad to
 	/// fixed dimensions and only then shows it.
 	/// </summary>
 	public void OnLoadImgLoad(Texture texture) {
@@ -419,13 +462,19 @@
 			theaf.animation.Play("loading_theaf_goout");
 			if (PlayerInfo.GetInstance().tutorialStep == 0) {
 				GetInstance().RemoveLoadingScreen();
-			} else
-				StartCoroutine(StartRemoveLoadingScene());
-		}
-	}
-
-	private IEnumerator StartRemoveLoadingScene() {
+			} else {
+				_isClosing = true;
+				StartCoroutine(StartRemoveLoadingScene(_screenSerial));
+			}
+		}
+	}
+
+	private IEnumerator StartRemoveLoadingScene(int serial_p) {
 		yield return new WaitForSeconds(1f);
+
+		// Another screen took over during the delay, and this removal is not meant for it.
+		if (serial_p != _screenSerial)
+			yield break;
 
 		GetInstance().RemoveLoadingScreen();
 	}
@@ -439,6 +488,9 @@
 		loadingCam.enabled = false;
 		gameObject.SetActive(false);
 		stageLoading.gameObject.SetActive(false);
+		// A background load still under way must not bring its image back after this.
+		_screenSerial++;
+		_isClosing = false;
 		background.mainTexture = null;
 	}
 
